A behaviour that derives from MonoBehaviourMultithreaded can only stop one of its scheduled functions by removing it for good, or stop all of them at once with DisableMultithreading. There is no way to pause one function for a while and resume it later without registering it again. Scripts need per-function pause and resume, plus a way to ask whether a function is currently scheduled. Pausing or resuming twice must be harmless. Removing a function that is paused, or that was stopped by DisableMultithreading, must not ask the pool to drop a node it no longer holds.

Today each call to AddFunction wraps the delegate in a Node, hands that node to AdvancedThreadPool.Add and keeps it in functionList. After that, a behaviour has three controls. RemoveFunction finds the first node whose GetFunction() equals the delegate, disables it, removes it from the pool and drops it from the list. DisableMultithreading and EnableMultithreading flip every node in the list at once. Nothing works on a single function without forgetting it, so a script that wants to stop one of several loops for a few frames has to call RemoveFunction and then AddFunction again. That builds a fresh Node each time and moves the function to the end of functionList.

The Node already carries the state I need. Its enabled flag is what DisableMultithreading checks so that it never calls Remove twice on the same node. It says so in its own comment: a second disable would otherwise call Remove on nodes the pool no longer holds. So pausing one function means doing for one node what DisableMultithreading does for all of them: clear enabled and call AdvancedThreadPool.Remove, while the node stays in functionList. Resuming means setting enabled and calling AdvancedThreadPool.Add on that same node. Because the node stays in the list, the whole-loop calls keep seeing it. DisableMultithreading skips it while it is paused, and EnableMultithreading brings it back like any other node.

Three new methods would otherwise each repeat the lookup loop from RemoveFunction, so I move that loop into a private FindNode. It keeps the same rule: delegate equality, first match wins, null when nothing matches. RemoveFunction calls FindNode, and PauseFunction, ResumeFunction and IsFunctionRunning do the same. The comment about duplicates moves with the loop. RemoveFunction keeps a short version of it, because it still removes only the first matching node.

Both new mutators guard on the flag before they touch the pool. PauseFunction returns early when the function is unknown or already paused, so it never calls Remove on a node that has left the pool. ResumeFunction returns early when the function is unknown or already running, so a second resume cannot add the node to the pool twice. IsFunctionRunning returns true only when the function is registered and its node is enabled.

RemoveFunction gets the same guard. Today it sets enabled to false and calls AdvancedThreadPool.Remove unconditionally. After DisableMultithreading, that already means calling Remove on a node the pool has dropped, which is exactly the case the disable loop avoids. Paused functions make this path more common, so I wrap the disable-and-remove step in a check on foundNode.enabled. The node still leaves functionList in every case. For a node that is still running, the behaviour is unchanged.

An example. A behaviour adds A and B, then calls PauseFunction(A). Today the nearest option is RemoveFunction(A). That leaves functionList holding only B, and getting A back later means AddFunction(A), which creates a new Node and puts A after B. With the new methods, functionList still holds A and B, A's node has enabled false and is out of the pool, and IsFunctionRunning(A) returns false while IsFunctionRunning(B) returns true. ResumeFunction(A) adds the same node back. Calling ResumeFunction(A) a second time does nothing.

A second example: DisableMultithreading, then RemoveFunction(B). Today B's node is already disabled, yet RemoveFunction still calls AdvancedThreadPool.Remove on it. With the guard, that call is skipped and B simply leaves the list.

I leave EnableMultithreading as it is. It still sets every node enabled and adds each one to the pool, including a function paused on its own. I think that matches what "enable the loop" means, and I update its summary to say it resumes paused functions too. It also re-adds nodes that are already running. That is true today whenever it runs on an enabled node, and changing it would alter what existing scripts get when they call it on enable, so it stays outside this task. I only note that ResumeFunction followed by EnableMultithreading behaves the same as AddFunction followed by EnableMultithreading does now.

Some comments go stale. The note on ExecuteFunctionOnce lists what cannot affect a one-off function, so pause and resume join that list, since such a function is never in functionList. The comment on the skip in DisableMultithreading now also covers nodes that were paused one at a time. Functions queued through EnqueueOnWorker stay untracked and are unaffected. The new methods are protected, like the others, and no existing name or signature changes, so every current caller keeps compiling.

A test should pin down several things. Pause then resume keeps the function's node and its place in functionList. A double pause and a double resume each reach the pool only once. IsFunctionRunning reflects pause, resume, DisableMultithreading and RemoveFunction. RemoveFunction after DisableMultithreading or after PauseFunction does not call Remove on the pool. Pausing an unknown delegate does nothing, and when a delegate was added twice, only the first node is paused.

@@ -53,7 +53,8 @@
         protected void ExecuteFunctionOnce(Action function)
         {
             // Behaves exactly like EnqueueOnWorker; the function is not tracked in functionList,
-            // so RemoveFunction and the enable or disable calls cannot affect it.
+            // so RemoveFunction, PauseFunction, ResumeFunction and the enable or disable calls
+            // cannot affect it.
             EnqueueOnWorker(function);
         }
 
@@ -63,37 +64,102 @@
         /// <param name="func">The function to remove.</param>
         protected void RemoveFunction(Action func)
         {
-            // Grab the node from the function list
-            Node foundNode = null;
+            // Grab the node from the function list. Only the first node wrapping an equal
+            // delegate is removed; duplicates stay scheduled.
+            Node foundNode = FindNode(func);
+            // Null check
+            if (foundNode == null)
+            {
+                // A function that was never added, or was already removed, is ignored.
+                return;
+            }
+
+            // Only a running node is still held by the pool; a paused or disabled one was
+            // already removed from it.
+            if (foundNode.enabled)
+            {
+                // Disable this node
+                foundNode.enabled = false;
+
+                // Remove it from the pool.
+                AdvancedThreadPool.Remove(foundNode);
+            }
+
+            // Remove it from the list.
+            functionList.Remove(foundNode);
+        }
+
+        /// <summary>
+        /// Pauses a single function without removing it from this behaviour.
+        /// The function stays registered and can be resumed later.
+        /// </summary>
+        /// <param name="func">The function to pause.</param>
+        protected void PauseFunction(Action func)
+        {
+            Node foundNode = FindNode(func);
+            // Unknown or already paused functions are ignored, so the pool
+            // is never asked to remove a node it no longer holds.
+            if (foundNode == null || !foundNode.enabled)
+            {
+                return;
+            }
+
+            // Disable this node
+            foundNode.enabled = false;
+            // Remove it from the pool, but keep it in the function list
+            AdvancedThreadPool.Remove(foundNode);
+        }
+
+        /// <summary>
+        /// Resumes a function previously paused with PauseFunction.
+        /// </summary>
+        /// <param name="func">The function to resume.</param>
+        protected void ResumeFunction(Action func)
+        {
+            Node foundNode = FindNode(func);
+            // Unknown or already running functions are ignored, so the node
+            // is never added to the pool twice.
+            if (foundNode == null || foundNode.enabled)
+            {
+                return;
+            }
+
+            // Enables it
+            foundNode.enabled = true;
+            // Readds it to the pool.
+            AdvancedThreadPool.Add(foundNode);
+        }
+
+        /// <summary>
+        /// Tells whether a function is registered in this behaviour and currently scheduled in the pool.
+        /// </summary>
+        /// <param name="func">The function to check.</param>
+        protected bool IsFunctionRunning(Action func)
+        {
+            Node foundNode = FindNode(func);
+            return foundNode != null && foundNode.enabled;
+        }
+
+        /// <summary>
+        /// Finds the first node in the function list that wraps the given function.
+        /// </summary>
+        private Node FindNode(Action func)
+        {
             // Matches by delegate equality, so only the first node wrapping an equal delegate is
-            // removed; duplicates added earlier stay scheduled.
+            // found; later duplicates are never reached.
             foreach (Node item in functionList)
             {
                 if (item.GetFunction() == func)
                 {
-                    foundNode = item;
-                    break;
+                    return item;
                 }
             }
-            // Null check
-            if (foundNode == null)
-            {
-                // A function that was never added, or was already removed, is ignored.
-                return;
-            }
-
-            // Disable this node
-            foundNode.enabled = false;
-
-            // Remove it from the pool.
-            AdvancedThreadPool.Remove(foundNode);
-
-            // Remove it from the list.
-            functionList.Remove(foundNode);
+            return null;
         }
 
         /// <summary>
         /// Enables the multithreading loop.
+        /// This also resumes functions that were paused one by one.
         /// </summary>
         protected void EnableMultithreading()
         {
@@ -119,8 +185,8 @@
                 // remove call
                 if (!item.enabled)
                 {
-                    // Without this skip, a second disable would call Remove on nodes the pool no
-                    // longer holds.
+                    // Without this skip, a second disable, or a disable after PauseFunction, would
+                    // call Remove on nodes the pool no longer holds.
                     continue;
                 }
 
